Renaming or duplicating a level onto a name that is already taken shows the "Are you sure want to overwrite level with the same name?" popup with no and yes answers, but neither answer does anything. The keyboard closes and no file moves or is copied, so the yes choice is a dead end. The user has to delete the other level first.

Yes should carry out the rename or duplicate the user asked for. It should replace the existing level and its preview image. No should leave every file untouched. The popup's answer buttons need a public entry point on the keyboard to call, one for each answer.

Today the "rename level" and "duplicate level" branches of OkText follow the same pattern. They turn the field's spaces into underscores, compare the result with GB.LevelName, and call GetLevels to learn whether a level file with that name already exists. Then they pick one of three outcomes. If the name is unchanged, a popup appears. If the name is free, the level file moves or copies, along with its .jpg preview if one exists. If the name is taken, a no/yes popup appears and CancelTextKeyboardGroup hides the keyboard. The comment above the taken-name case says it outright: no file is moved there. Nothing records which name was requested, so once the keyboard has closed there is nothing left for a yes answer to act on.

Take a concrete case. The current level is a_b, the user renames it to c, and levels/c already exists. At present the popup appears, the keyboard hides, and whether the user answers no or yes, levels/a_b, levels/c and any previews stay as they are. GB.LevelName stays a_b. After the change, the same input records c as the pending target with pendingCopy false. A later yes deletes levels/c and levels/c.jpg, moves levels/a_b to levels/c, moves a_b.jpg to c.jpg if a_b.jpg exists, sets GB.LevelName to c, and sends Delete_blur to the message object. That last step ends the session the same way the free-name path does through CancelTextBlur. A no only forgets c.

Because the popup answer arrives after OkText has returned, the request has to survive that gap. I keep two private fields: pendingLevelName holds the target name, and pendingCopy holds whether it is a duplicate or a rename. The taken-name branches fill them just before showing the popup. Two public methods answer the popup. ConfirmOverwrite finishes the pending operation, and DeclineOverwrite clears it. They must be public and plainly named, because whatever receives show_popup and handles its buttons has to reach them, probably by SendMessage to this object like the other popup traffic here. That wiring still has to be checked on the popup side.

The move/copy code is currently written out twice: path building, the GB.LevelName switch, File.Move or File.Copy, and the optional image. The overwrite path would need a third copy with deletes added. I pull it into one private TransferLevel taking the new name, a copy flag and an overwrite flag. Both free-name branches then call it with overwrite false, and ConfirmOverwrite calls it with overwrite true. This also keeps one place where the ordering rule holds. The rule, already stated in a comment, is that the old paths are built from GB.LevelName before it is reassigned. I move that comment into the helper together with its a_b-to-c example, and keep the note that the level file must exist or File.Move throws.

I considered using the overwriting overload of File.Copy for duplicates and only deleting the target for renames. That would split the flows again. It would also leave a stale preview behind: if the target c has c.jpg but the source has no preview, an overwriting copy of the level alone keeps the old c.jpg next to a level it no longer depicts. Deleting both target files first and then reusing the existing Move/Copy calls handles renames and duplicates the same way. It also keeps the free-name path byte for byte what it is today.

The deletion needs one guard. If the source level file is gone by the time yes arrives, deleting the target first and then failing the move would lose both levels. So the target files are deleted only when the overwrite flag is set and the source level file exists. If the source is missing, File.Move or File.Copy throws just as it does today, and the target stays intact.

The second guard is about aliasing. The taken-name branch only sets a pending name that differs from GB.LevelName. Still, GB.LevelName is global and could change before the popup is answered. If the pending name ever equals the current level, the delete would remove the source itself. ConfirmOverwrite therefore does nothing when the pending name is empty or equals GB.LevelName, apart from clearing it.

Stale state is the other edge. A pending name left over from an earlier session must not be confirmed by an unrelated popup. TransferLevel clears the pending name at its start, so any completed rename or duplicate drops it. DeclineOverwrite clears it. TipKeyboard, which prefills the field when the keyboard opens, clears it as well. TipKeyboard is probably called on each opening for rename and duplicate, and that should be confirmed. An unchanged-name attempt does not touch the pending state. That matters little, since it never shows the overwrite popup.

The ordering relative to GB.LevelName stays as it is now. The name is switched before the file calls, exactly as the present branches do it. A failing Move or Copy therefore leaves GB.LevelName where it leaves it today. The print calls in both free-name branches stay. The popup texts, their no/empty/yes arguments, and the Invoke of CancelTextKeyboardGroup after the taken-name popup also stay, so the visible flow up to the answer is unchanged.

For a duplicate example, take current level x, requested name y, with levels/y existing and no y.jpg. Today nothing happens. After the change, a yes deletes levels/y, copies levels/x to levels/y, copies x.jpg to y.jpg if x.jpg exists, and makes y the current level. levels/x remains, which matches what the duplicate comment already promises: the files are copied and GB.LevelName then names the new copy.

Callers elsewhere are unaffected. The key-building sequence calls only the four CreateButtons methods, which I do not touch. The settings code shares only the static SettingsJSON. No public member is renamed, and no stored format or server form changes. The header comment gains a clause saying a taken name is overwritten only after a yes. The rename-branch comment is rewritten, because "no file is moved here" becomes misleading without the note that the answer methods now do it.

A test should pin several behaviours. Renaming onto a free name still moves the level and the preview. Renaming onto a taken name moves nothing until ConfirmOverwrite. Confirming replaces both the target level and the target preview, and leaves no target .jpg when the source had none. DeclineOverwrite followed by ConfirmOverwrite changes nothing. Confirming when the source level has vanished throws without deleting the target. Duplicating onto a taken name keeps the source and ends with GB.LevelName set to the new name.

@@ -1,7 +1,8 @@
 /*
  * Drives an on-screen keyboard built from prefab keys, types into whichever InputField is active,
  * and on OK acts on GB.keyboard_tip: logging in, registering, or creating, renaming or duplicating
- * level files under persistentDataPath/levels. The key-creation methods share one counter, count,
+ * level files under persistentDataPath/levels, where a taken name is only overwritten after the
+ * overwrite popup is answered yes. The key-creation methods share one counter, count,
  * which indexes both ButtonsName and Buttons, so they must be called in label order. Login and
  * registration post forms through coroutines that wait on WWW and report results by sending
  * messages such as show_popup. Update filters the active field every frame and shows underscores
@@ -52,6 +53,15 @@
 	/// At 0 letters are typed in lower case; ShiftButton cycles it 0, 1, back to 0.
 	/// </summary>
 	private int ShiftTrue;
+	/// <summary>
+	/// Target name of a rename or duplicate that hit an existing level and waits for the overwrite
+	/// popup's answer; null when nothing is pending.
+	/// </summary>
+	private string pendingLevelName;
+	/// <summary>
+	/// True when the pending operation is a duplicate, false when it is a rename.
+	/// </summary>
+	private bool pendingCopy;
 	/// <summary>
 	/// Static, so every Keyboard17 shares it; it is refilled from the settings file before each
 	/// edit.
@@ -415,9 +425,11 @@
 			// matching.
 			bool exists = GetLevels ();
 			print ("rename ok" + GB.LevelName + " ff" + exists);
-			// A taken name only raises a no/yes popup and closes the keyboard; no file is moved
-			// here.
+			// A taken name raises a no/yes popup and closes the keyboard; no file is moved until
+			// the answer arrives through ConfirmOverwrite or DeclineOverwrite.
 			if (exists == true && newName != GB.LevelName) {
+				pendingLevelName = newName;
+				pendingCopy = false;
 				SendMessage ("show_popup", new object[] {
 					"Are you sure want to overwrite level with the same name?",
 					"no",
@@ -430,18 +442,7 @@
 
 			if (exists == false && newName != GB.LevelName) {
 				print ("rename" + exists);
-				// Old paths must be built before GB.LevelName changes, since both pairs come from
-				// it. Example: renaming a_b to c moves levels/a_b to levels/c, and a_b.jpg to
-				// c.jpg if that file exists.
-				string or_pach = Application.persistentDataPath + "/levels/" + GB.LevelName;
-				string or_pach_img = Application.persistentDataPath + "/levels/" + GB.LevelName + ".jpg";
-				GB.LevelName = newName;
-				string new_pach = Application.persistentDataPath + "/levels/" + GB.LevelName;
-				string new_pach_img = Application.persistentDataPath + "/levels/" + GB.LevelName + ".jpg";
-				File.Move (or_pach, new_pach);
-				// The preview image is optional, but the level file must exist or File.Move
-				// throws.
-				if (File.Exists (or_pach_img)) File.Move (or_pach_img, new_pach_img);
+				TransferLevel (newName, false, false);
 				Invoke ("CancelTextBlur", 0.2f);
 			}
 		}
@@ -460,6 +461,8 @@
 			}
 			bool exists = GetLevels ();
 			if (exists == true && plus != GB.LevelName) {
+				pendingLevelName = plus;
+				pendingCopy = true;
 				SendMessage ("show_popup", new object[] {
 					"Are you sure want to overwrite level with the same name?",
 					"no",
@@ -471,13 +474,7 @@
 			}
 			if (exists == false && plus != GB.LevelName) {
 				print ("duplicate");
-				string or_pach = Application.persistentDataPath + "/levels/" + GB.LevelName;
-				string or_pach_img = Application.persistentDataPath + "/levels/" + GB.LevelName + ".jpg";
-				GB.LevelName = plus;
-				string new_pach = Application.persistentDataPath + "/levels/" + GB.LevelName;
-				string new_pach_img = Application.persistentDataPath + "/levels/" + GB.LevelName + ".jpg";
-				File.Copy (or_pach, new_pach);
-				if (File.Exists (or_pach_img)) File.Copy (or_pach_img, new_pach_img);
+				TransferLevel (plus, true, false);
 				Invoke ("CancelTextBlur", 0.2f);
 			}
 		}
@@ -497,6 +494,60 @@
 	private void CancelTextBlur () {
 		KeyboardGroup.SetActive (false);
 		message.SendMessage ("Delete_blur");
+	}
+
+	/// <summary>
+	/// Moves, or with copy duplicates, levels/GB.LevelName and its optional .jpg preview to
+	/// newName, which then becomes GB.LevelName. With overwrite, an existing target level and its
+	/// preview are deleted first, but only while the source level still exists, so a stale
+	/// preview cannot outlive the level it showed.
+	/// </summary>
+	private void TransferLevel (string newName, bool copy, bool overwrite) {
+		pendingLevelName = null;
+		// Old paths must be built before GB.LevelName changes, since both pairs come from
+		// it. Example: renaming a_b to c moves levels/a_b to levels/c, and a_b.jpg to
+		// c.jpg if that file exists.
+		string or_pach = Application.persistentDataPath + "/levels/" + GB.LevelName;
+		string or_pach_img = Application.persistentDataPath + "/levels/" + GB.LevelName + ".jpg";
+		GB.LevelName = newName;
+		string new_pach = Application.persistentDataPath + "/levels/" + GB.LevelName;
+		string new_pach_img = Application.persistentDataPath + "/levels/" + GB.LevelName + ".jpg";
+		if (overwrite && File.Exists (or_pach)) {
+			if (File.Exists (new_pach)) File.Delete (new_pach);
+			if (File.Exists (new_pach_img)) File.Delete (new_pach_img);
+		}
+		// The preview image is optional, but the level file must exist or File.Move and
+		// File.Copy throw.
+		if (copy) {
+			File.Copy (or_pach, new_pach);
+			if (File.Exists (or_pach_img)) File.Copy (or_pach_img, new_pach_img);
+		}
+		else {
+			File.Move (or_pach, new_pach);
+			if (File.Exists (or_pach_img)) File.Move (or_pach_img, new_pach_img);
+		}
+	}
+
+	/// <summary>
+	/// Yes answer to the overwrite popup: finishes the pending rename or duplicate over the
+	/// existing level and removes the blur. Does nothing if nothing is pending or the pending name
+	/// is the current level.
+	/// </summary>
+	public void ConfirmOverwrite () {
+		if (string.IsNullOrEmpty (pendingLevelName) || pendingLevelName == GB.LevelName) {
+			pendingLevelName = null;
+			return;
+		}
+		TransferLevel (pendingLevelName, pendingCopy, true);
+		message.SendMessage ("Delete_blur");
+	}
+
+	/// <summary>
+	/// No answer to the overwrite popup: forgets the pending rename or duplicate, leaving all files
+	/// as they are.
+	/// </summary>
+	public void DeclineOverwrite () {
+		pendingLevelName = null;
 	}
 
 	public void CancelText () {// нажатие на кноп- Cancel  в клаве
@@ -701,6 +752,8 @@
 	/// Update then shows with spaces.
 	/// </summary>
 	public void TipKeyboard () {
+		// A fresh keyboard session drops any overwrite that was never answered.
+		pendingLevelName = null;
 		if (GB.keyboard_tip == "rename level" || GB.keyboard_tip == "duplicate level") {
 			active_field.text = GB.LevelName;
 		}
